The gallery can skip images and get past the ClearStage lock. The swipe input is blocked while a slide animation runs, but the on-screen Next and Pre buttons are not. Pressing one mid-slide swaps the image at once, and the slide then swaps it again when it finishes. A button press that lands while the strip is still dragged has the same effect once the drag is released. Each gesture or press should move exactly one image, and a player who has not cleared everything must never browse past ClearStage.

NextAndPreImageAnim is the only place that moves the image strip on its own. It sends Swipe_Anime_Check_Input false, steps ImageSlideAnim frame by frame, then calls PreImage or NextImage and resets ImageSlideAnim to 0. At the very end it sends Swipe_Anime_Check_Input true. The message only tells the swipe receiver to stop feeding input, probably by no longer calling SwipeAnim, SwipeAnimUP or NextAnimCheck. Nothing in this class knows that a slide is running.

The OnGUI buttons ignore that state completely. ButtonNext calls NextImage() and ButtonPre calls PreImage() directly, with no animation, whenever they are clicked. So a click during a Type 1 slide changes CurentImageNum right away, and the coroutine later calls NextImage() a second time. One slide advances two images, and the textures jump in the middle of the motion.

The worse result is at the limit. Take ClearStage = 4 with AllClearCheck not 1, showing image 3. ButtonCheck is in case D, so Next is visible. A flick starts a Type 1 slide. A tap on Next during it runs NextImage(): CurentImageNum becomes 4, and ButtonCheck goes to case C and hides Next. The slide then finishes and calls NextImage() again, so CurentImageNum becomes 5. ButtonCheck compares with `CurentImageNum == ClearStage`, and 5 is not 4, so it falls into case D and shows both buttons. From there the player can step on to 31, which is exactly what the ClearStage lock is meant to prevent.

A drag can cause the same double change without any slide running. When a touch starts on a button, moves a few hundred pixels and ends on it, the button can fire while ImageSlideAnim is still non-zero from SwipeAnim. SwipeAnimUP then commits or springs back from that offset. With sw = 1000 and a 300 px drag to the right, 300 is greater than sw*0.2 = 200, so a Type 0 slide starts on top of the PreImage() the button already did.

There is also a second path for overlap. NextAnimCheck and SwipeAnimUP both call StartCoroutine with no check for a running slide, so two slides can run at once if the receiver does not honour the blocking message, or if it reports a flick and a release for the same gesture. Two coroutines would both write ImageSlideAnim and both call NextImage(). The one that ends first would also send Swipe_Anime_Check_Input true while the other is still moving.

The fix I want is a single notion of "the strip is busy". I add a private bool, ImageSlideRunning. NextAndPreImageAnim checks it before it sends the blocking message: if a slide is already running it does `yield break` at once, otherwise it sets the flag. The early exit sits before the SendMessage on purpose. A dropped request then neither blocks nor releases input, so it cannot release input under the running slide. The flag is cleared right before the final Swipe_Anime_Check_Input true, after ImageSlideAnim is back to 0 and the image change is done. Because every entry goes through the coroutine, NextAnimCheck and SwipeAnimUP need no guard of their own.

For the buttons I add a small helper, ImageSlideAtRest(). It is true only when no slide is running and ImageSlideAnim is 0. The Next and Pre handlers only call NextImage() or PreImage() when it holds. Checking the offset as well as the flag covers the drag case. It also covers the first frame of a slide, because before the first WaitForSeconds finishes, ImageSlideAnim still holds its starting offset. For a flick from rest that offset is 0, so the flag alone has to cover that frame, and the helper checks both. The button rects, skins and YposNext/YposPre positions stay as they are. Only the click is ignored while the strip moves.

SwipeAnim also needs a guard. If a drag value arrives while a slide runs, it overwrites ImageSlideAnim, and the coroutine overwrites it again on the next step. The strip then jitters, and the last value can survive into the commit frame. While ImageSlideRunning is true, SwipeAnim returns without touching the offset. The clamping against hidden sides below it is unchanged.

I considered routing the button clicks through NextAnimCheck, so they would animate too. That changes how the buttons look and feel, and nothing asks for it. Ignoring the click while busy is the smallest change that removes the double step. I also considered relying only on the SendMessage block. The buttons are drawn by this class itself, though, so no outside receiver can stop them.

The lock should also hold on its own, even if some other path ever leaves CurentImageNum past ClearStage. ButtonCheck's case C tests equality. I change it to `CurentImageNum >= ClearStage`, so any number at or beyond ClearStage shows Pre and hides Next, and the log letter stays "C". The earlier branches for image 1 run first, so image 1 still gets case A or B as today. With ClearStage = 4 and CurentImageNum = 5, the old code lands in D and opens Next. The new code lands in C and closes it, so SwipeAnim's `YposNext<-500` clamp also stops any further drag to the left. Cases where CurentImageNum is below ClearStage are untouched.

There is one effect on the existing edge where the save holds ClearStage of 0 or 1. If CurentImageNum is above 1 there, ButtonCheck used to give D. It now gives C, which hides Next. That only happens after an escape past the lock, so closing Next there is the wanted outcome. When AllClearCheck is 1, the else branch still opens both sides and the wraparound through AllClearStage is unchanged.

Replaying the flick example under the new lines: with ClearStage = 4 on image 3, the flick starts a Type 1 slide and ImageSlideRunning becomes true. The tap on Next finds ImageSlideAtRest() false and does nothing. The slide ends with one NextImage(), giving image 4, and case C hides Next. In the drag example, the button press during the 300 px drag is ignored because ImageSlideAnim is 300. The release then starts the Type 0 slide, which moves back exactly one image.

A test, or a manual check on a device, should pin down three things. First, a Next or Pre click during a slide, and during an unreleased drag, changes nothing. Second, one flick or one commit advances exactly one image. Third, with ClearStage below AllClearStage, no sequence of taps and swipes reaches CurentImageNum = ClearStage + 1. It should also confirm that Swipe_Anime_Check_Input true is sent once per slide that actually ran, and never by a dropped request. One more risk: if the GameObject is deactivated during a slide, the coroutine stops with the flag still set. The scene is normally left through Application.LoadLevel, which creates a fresh Gallery, so I leave that case alone.

@@ -29,6 +29,8 @@
 	private int AllClearStage;
 	
 	private int ImageSlideAnim;
+	// True while NextAndPreImageAnim is running, so no second image change can start on top of it.
+	private bool ImageSlideRunning;
 	
 	public Gallery() {
 		// Hidden until Awake runs ButtonCheck.
@@ -71,8 +73,10 @@
 		
 		float spacing = 0.18f;
 		if(GUI.Button (new Rect (sw -sw*0.01f -(sw - (sw*spacing*4))*0.5f, sw*0.005f, (sw - (sw*spacing*4))*0.5f, (sw - (sw*spacing*4))*0.5f), " " ,"ButtonReturn")){Application.LoadLevel("Config");}
-		if(GUI.Button (new Rect (sw -(sw*spacing*4) + sw*0.1f, sw*0.01f + YposNext, sw -(sw*spacing*4), (sw - (sw*spacing*4))*0.5f), "" ,"ButtonNext")){ NextImage();}
-		if(GUI.Button (new Rect (sw*0.01f, sw*0.01f + YposPre, sw -(sw*spacing*4), (sw - (sw*spacing*4))*0.5f), "" ,"ButtonPre")){ PreImage();}
+		// The buttons change the image at once, so they only act while the strip is at rest.
+		// Otherwise a running slide or a pending drag release would change it a second time.
+		if(GUI.Button (new Rect (sw -(sw*spacing*4) + sw*0.1f, sw*0.01f + YposNext, sw -(sw*spacing*4), (sw - (sw*spacing*4))*0.5f), "" ,"ButtonNext")){ if(ImageSlideAtRest()) NextImage();}
+		if(GUI.Button (new Rect (sw*0.01f, sw*0.01f + YposPre, sw -(sw*spacing*4), (sw - (sw*spacing*4))*0.5f), "" ,"ButtonPre")){ if(ImageSlideAtRest()) PreImage();}
 		
 		// Three square sw x sw slots, centred vertically with a 5% gap: previous at -1.05*sw,
 		// current at 0 and next at +1.05*sw, all shifted by ImageSlideAnim.
@@ -116,7 +120,8 @@
 		if(AllClearCheck !=1){
 			if(CurentImageNum == 1 && ClearStage <= 1) {YposPre = -5000; YposNext = -5000;   Debug.Log("A  ClearStage = "+ ClearStage +"      CurentImageNum = "+ CurentImageNum);}
 			else if(CurentImageNum == 1 && ClearStage >1) {YposPre = -5000; YposNext = 0;   Debug.Log("B  ClearStage = "+ ClearStage +"      CurentImageNum = "+ CurentImageNum);}
-			else if(CurentImageNum == ClearStage){YposPre = 0; YposNext = -5000;   Debug.Log("C  ClearStage = "+ ClearStage +"      CurentImageNum = "+ CurentImageNum);}
+			// >= so that a number at or past ClearStage always closes Next instead of opening it.
+			else if(CurentImageNum >= ClearStage){YposPre = 0; YposNext = -5000;   Debug.Log("C  ClearStage = "+ ClearStage +"      CurentImageNum = "+ CurentImageNum);}
 			else{YposPre = 0; YposNext = 0;   Debug.Log("D  ClearStage = "+ ClearStage +"      CurentImageNum = "+ CurentImageNum);}
 		}
 		else{YposPre = 0; YposNext = 0;   Debug.Log("E  ClearStage = "+ ClearStage +"      CurentImageNum = "+ CurentImageNum);}
@@ -128,6 +133,11 @@
 	/// </summary>
 	public virtual IEnumerator NextAndPreImageAnim ( int Type ) {
 		
+		// Only one slide runs at a time. A request that arrives while one is running is dropped
+		// before it blocks input, so it cannot release input under the running slide either.
+		if(ImageSlideRunning) yield break;
+		ImageSlideRunning = true;
+		
 		// Swipe input is blocked for the whole animation and released at the end.
 		SendMessage("Swipe_Anime_Check_Input", false, SendMessageOptions.DontRequireReceiver);
 		
@@ -192,7 +202,14 @@
 			ImageSlideAnim =0;
 		}
 		yield return new WaitForSeconds (0.01f);
+		ImageSlideRunning = false;
 		SendMessage("Swipe_Anime_Check_Input", true, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// The strip is at rest when no slide is running and no drag has moved it off 0.
+	private bool ImageSlideAtRest()
+	{
+		return !ImageSlideRunning && ImageSlideAnim == 0;
 	}
 	
 	public virtual void NextAnimCheck (int Type)
@@ -203,6 +220,9 @@
 	
 	public virtual void SwipeAnim ( float MovValue )
 	{
+		// A running slide owns ImageSlideAnim until it ends.
+		if(ImageSlideRunning) return;
+		
 		// A drag cannot reveal a side whose button is hidden.
 		if(YposPre<-500){if (MovValue>0) MovValue =0;}
 		if(YposNext<-500){if(MovValue<0) MovValue =0;}
